Adding a channel to a group whose name clashes with one already there currently fails only after native channels have been created. In an array group, a timestamp channel and a data channel that share a name leave orphaned channels in the exported file, which no lookup can reach. A clash must be refused before anything is written to the file, including when a scalar channel's name equals one of an array channel's element names. It should always surface as an ArgumentException naming the channel. Names that do not clash, and retries after a failed native call, must keep working.

Both versions of addChannel do their work in the same order: they create the native side first and put the name into `_TDMSChannelList` last. The `Add` on that collection is the only place in these lines where a repeated name is noticed on the managed side. I take it to behave like a dictionary and throw ArgumentException on a second use of a key, which still has to be checked against its definition. By the time it throws, the file already contains whatever was created a moment earlier, and the caller receives no object for it.

The array group makes this concrete, because the name it registers is not a name it creates natively. The comments there say that an array channel is registered without an element suffix while its native channels are called sName[0], sName[1] and so on. A timestamp channel, on the other hand, goes through base.addChannel and gets a native channel with exactly the registered name. So a timestamp channel and a data channel can share a name without the native library seeing anything wrong.

Take an array group with ArrayLength 3, a timestamp channel "Pos" and then an Int16 channel "Pos". Under the present lines the second call constructs the TDMS_ArrayChannel, which creates "Pos[0]", "Pos[1]" and "Pos[2]" under the group handle, and then `Add("Pos", ...)` fails. Three empty channels stay in the file with nothing pointing to them. With the check in front, the same call throws ArgumentException before the constructor runs, and the group still holds only the timestamp channel. In the opposite order, one stray native "Pos" is left behind today, and none afterwards.

There is a second clash that the registered name alone does not reveal. If a timestamp channel is called "Pos[1]" and an array channel "Pos" of length 3 follows, the registered names differ but the native ones collide on the second element. Depending on how the native library treats duplicates, the present code either ends up with two channels of the same name or fails after "Pos[0]" has been created. Neither is a usable file, so the check has to cover the native names too.

That is why I keep two sets of names in the group and not one. A single set holding everything would be simpler, but it would refuse combinations that are fine today. An array channel "Pos" followed by an array channel "Pos[0]" registers two different keys, and the native names are "Pos[0]" to "Pos[2]" and "Pos[0][0]" to "Pos[0][2]", so nothing collides. Comparing registered names only with registered names, and native names only with native names, lets that pair through.

The other option would be to leave the order alone and clean up after a failed registration. Nothing in these lines offers a way to remove a native channel, and undoing a half-built array would be more fragile than never starting it. Making a clashing name unique by appending a number is not right either: the wrapper looks channels up again through group.TDMSChannels[sChannelName], so a silently changed name would attach properties to the wrong channel.

The check and the bookkeeping have to stay separate steps. `ensureNamesAreFree` only reads, and `registerChannel` records the names once the channel object exists. If the native call fails, neither set has changed, so the same name can be tried again just as it can now. Inside `registerChannel` the collection's own `Add` comes first, so if that throws, for instance because somebody put an entry in through the public TDMSChannels property, the sets are not left claiming a channel that was never registered. A null name is not caught by the sets and still travels to the native call as before.

What a caller notices is limited to the clash. The exception type is ArgumentException, with a message that names the channel and, for an element clash, the native name that is taken. In a plain group a repeated name reaches DDC_AddChannel today, and if the library refuses it, the caller probably sees a TDMSException instead; from now on it is ArgumentException in every case. Whether the exporter catches one type and not the other should be checked, as should whether any code removes entries from TDMSChannels, since a removed name would stay reserved here.

The element names are built in the array group by `getElementNames`, following the pattern the comment documents. That repeats a convention which TDMS_ArrayChannel owns, so the two must stay in step. I build the list with a plain loop over ArrayLength, so a length of zero or below gives an empty list and introduces no new failure of its own.

Tests should pin both orders of the "Pos" clash in an array group, asserting ArgumentException and an unchanged set of native channels in the file. They should also cover "Pos[1]" against an array of length 3, the permitted pair "Pos" and "Pos[0]" as arrays, and a timestamp "Pos[3]" next to an array of length 3, which lies just past the last element and must be accepted. A repeated name in a plain group completes the set.

@@ -15,6 +15,11 @@
         //-----------------------------------------------------------------------------
         // Private members
         protected TDMS_ChannelCollection _TDMSChannelList = new TDMS_ChannelCollection();
+        // Names under which channels are registered in _TDMSChannelList.
+        private readonly HashSet<String> _RegisteredNames = new HashSet<String>();
+        // Names of the native channels in this group. For array channels these are the element
+        // names, which differ from the registered name.
+        private readonly HashSet<String> _NativeNames = new HashSet<String>();
 
         /// <summary>
         /// Stored from the constructor. TDMS_ArrayChannelGroup always passes false.
@@ -35,6 +40,11 @@
         {
             IntPtr ChannelHandle;
             ChannelHandle = (IntPtr)0;
+            // A clashing name is refused here, because a native channel created for it would stay
+            // in the file without being registered.
+            String[] NativeNames = { sName };
+            ensureNamesAreFree(sName, NativeNames);
+
             // The native channel is created inside this group's handle. Its handle comes back
             // through the ref parameter, which is preset to zero.
             int iResult = CommonTdms.DDC_AddChannel(Handle, eDataType, sName, sDescription, sUnitString, ref ChannelHandle);
@@ -46,9 +56,37 @@
             TDMS_Channel TDMSChannel = new TDMS_Channel(sName, eDataType,  ChannelHandle, ScaleFactor, Offset, BitMask, IncludeMinMax);
             // The channel is registered under the name it was created with, so later lookups
             // through TDMSChannels use that same name.
-            _TDMSChannelList.Add(sName, TDMSChannel);
+            registerChannel(sName, TDMSChannel, NativeNames);
 
             return TDMSChannel;
+        }
+
+        //-----------------------------------------------------------------------------
+        // Throw if a channel with these names would clash with an existing one. Changes nothing
+        // and has to be called before any native channel is created.
+        protected void ensureNamesAreFree(String sName, IEnumerable<String> NativeNames)
+        {
+            if (_RegisteredNames.Contains(sName))
+            {
+                throw new ArgumentException("Channel '" + sName + "' already exists in this group", "sName");
+            }
+
+            foreach (String NativeName in NativeNames)
+            {
+                if (_NativeNames.Contains(NativeName))
+                {
+                    throw new ArgumentException("Channel '" + sName + "' needs the name '" + NativeName + "', which is already taken in this group", "sName");
+                }
+            }
+        }
+
+        //-----------------------------------------------------------------------------
+        // Register a created channel and remember the names it occupies
+        protected void registerChannel(String sName, TDMS_Channel TDMSChannel, IEnumerable<String> NativeNames)
+        {
+            _TDMSChannelList.Add(sName, TDMSChannel);
+            _RegisteredNames.Add(sName);
+            _NativeNames.UnionWith(NativeNames);
         }
 
         //-----------------------------------------------------------------------------
@@ -75,6 +113,18 @@
             this.ArrayLength = ArrayLength;
         }
 
+        // Names of the native channels that an array channel called sName creates. Must match the
+        // naming used by TDMS_ArrayChannel.
+        private List<String> getElementNames(String sName)
+        {
+            List<String> ElementNames = new List<String>();
+            for (int i = 0; i < ArrayLength; i++)
+            {
+                ElementNames.Add(sName + "[" + i + "]");
+            }
+            return ElementNames;
+        }
+
         public override TDMS_Channel addChannel(string sName, CommonTdms.DDCDataType eDataType, string sDescription, string sUnitString, Double ScaleFactor = 1.0, Double Offset = 0.0, UInt64 BitMask = 0xffffffffffffffff, bool IncludeMinMax = false)
         {
             // Time channels stay scalar, with one timestamp per sample even when the data channels
@@ -82,6 +132,10 @@
             if (eDataType == CommonTdms.DDCDataType.DDC_Timestamp)
                 return base.addChannel(sName, eDataType, sDescription, sUnitString, ScaleFactor, Offset, BitMask, IncludeMinMax);
 
+            // Both the registered name and all element names have to be free before the first
+            // element channel is created.
+            List<String> ElementNames = getElementNames(sName);
+            ensureNamesAreFree(sName, ElementNames);
 
             // The array channel creates its element channels directly under this group's handle,
             // so no DDC_AddChannel call is made here for sName itself.
@@ -89,7 +143,7 @@
 
             // The name is registered without an element suffix, while the native channels are
             // named sName[0], sName[1], and so on.
-            _TDMSChannelList.Add(sName, TDMSChannel);
+            registerChannel(sName, TDMSChannel, ElementNames);
 
             return TDMSChannel;
         }
